ADVANCED_SHIELDS is meant to resist stun, grapple, criticals and splash all at one per-rarity rate. ADVANCED_PROPULSION is meant to resist stun and grapple at one shared rate of its own. Today each of those rates is a bare literal written again in every resist property. Only comments ask that the copies be kept in step. Anyone retuning one of these classes has to find every copy, and missing one would quietly make the resists drift apart. Each class's shared rate should be stated once. Every resist value must stay exactly as it is now for every rarity.

The resist properties each switch on `_class` and scale the integer value of `Rarity`. ADVANCED_SHIELDS returns `(int)Rarity * 2.5f` in StunResist, GrappleResist, CriticalResist and SplashResist, so 2.5f appears four times. ADVANCED_PROPULSION returns `(int)Rarity * 7.2f` in StunResist and GrappleResist. The code knows these are meant to be the same number. The StunResist comment says propulsion "uses the same 7.2-per-step rate here as in GrappleResist". The SplashResist comment says shields resists splash "at the same 2.5 per step it uses for its other resists". That sameness is only a comment. Nothing in the code ties the copies together.

These values matter in play. The ship adds the special's GrappleResist, CriticalResist and SplashResist into its running totals, so a tuning change that touches three of the four shields literals would give a ship quietly uneven resists. The file already handles the same kind of coupling in MaxHullBonus with named constants, where `constructHullPerRarity` is built from `shieldsHullPerRarity`. The resist rates deserve the same treatment.

I considered a single helper method that returns "the shields-or-propulsion resist" and is called from each resist property. It does not fit. CriticalResist and SplashResist have no ADVANCED_PROPULSION case, so propulsion falls to their defaults and gets 0. A shared helper would either hand propulsion resist where it has none today, or need a flag per caller. A local const, as in MaxHullBonus, is also wrong here, because the rate is shared across several properties. The simplest faithful shape is two private class-level float constants placed beside the fields, ShieldsResistPerRarity at 2.5f and PropulsionResistPerRarity at 7.2f. Each switch case keeps its own `(int)Rarity * ...` expression. The switch layout, the other classes and the default branches stay exactly as they are.

The constants are private and compile-time, so nothing outside the class sees a new name. The public property signatures the ship reads do not change. `Write` and the serialized bytes are untouched.

The values must be bit-for-bit identical. A C# const float holds the same 2.5f or 7.2f as the literal it replaces. `(int)Rarity * ShieldsResistPerRarity` is the same int-times-float multiplication as before, so there is no rounding difference. Take a shields item whose rarity casts to 3. Today StunResist, GrappleResist, CriticalResist and SplashResist each return 3 * 2.5 = 7.5, and after the change each still returns 7.5, now from one source. Take a propulsion item whose rarity casts to 2. StunResist and GrappleResist each give 2 * 7.2 = 14.4 before and after. Its CriticalResist and SplashResist stay 0 because those switches still have no propulsion case.

The neighbouring cases must not be caught up in this. SCOUT's `(int)Rarity * 2f` in StunResist and ADVANCED_ELECTRONICS's `(int)Rarity * 3` in CriticalResist keep their literals. They are not the shields rate, even though 2f and 2.5f sit close together. GrappleResist's TANK table, DEFLECTOR, GRAPPLING_HOOK and the explicit WEIRD_ALIEN_ARTIFACT case stay as written. The CriticalResist comment says shields "gains 2.5" per step, which remains true, so it can stay.

Two comments become stale in wording once the rates are named, and I'll reword them. The StunResist note about propulsion should say the rate is shared with GrappleResist, rather than restating the number. The SplashResist note should refer to the shared shields rate instead of a literal 2.5 that no longer appears on the line below it. The constants get a short summary saying which properties read each one, so the next person changing a rate knows its reach.

A test should loop over every ItemRarity. For ADVANCED_SHIELDS it should assert that StunResist, GrappleResist, CriticalResist and SplashResist all equal `(int)Rarity * 2.5f`. For ADVANCED_PROPULSION it should assert that StunResist equals GrappleResist equals `(int)Rarity * 7.2f`, and that CriticalResist and SplashResist are 0. Spot checks should confirm SCOUT's stun resist is still `(int)Rarity * 2f` and ADVANCED_ELECTRONICS's critical resist is still `(int)Rarity * 3`. Together these pin down that the refactor changed where the rates live and nothing about what they produce.

@@ -28,6 +28,16 @@
         /// between PIONEER and TWISTED_GP.
         /// </summary>
         private readonly ShipClass _requiredShip;
+
+        /// <summary>
+        /// Per-rarity rate ADVANCED_SHIELDS uses for every resist it has: StunResist,
+        /// GrappleResist, CriticalResist and SplashResist.
+        /// </summary>
+        private const float ShieldsResistPerRarity = 2.5f;
+        /// <summary>
+        /// Per-rarity rate ADVANCED_PROPULSION uses for both StunResist and GrappleResist.
+        /// </summary>
+        private const float PropulsionResistPerRarity = 7.2f;
 
         public override ItemType Type { get { return ItemType.SPECIAL; } }
 
@@ -385,13 +395,12 @@
                 switch (_class)
                 {
                     case SpecialClass.ADVANCED_SHIELDS:
-                        return (int)Rarity * 2.5f;
+                        return (int)Rarity * ShieldsResistPerRarity;
                     case SpecialClass.SCOUT:
                         return (int)Rarity * 2f;
                     case SpecialClass.ADVANCED_PROPULSION:
-                        // ADVANCED_PROPULSION uses the same 7.2-per-step rate here as in
-                        // GrappleResist.
-                        return (int)Rarity * 7.2f;
+                        // ADVANCED_PROPULSION shares its per-step rate with GrappleResist.
+                        return (int)Rarity * PropulsionResistPerRarity;
                     default:
                         return 0;
                 }
@@ -424,9 +433,9 @@
                     case SpecialClass.WEIRD_ALIEN_ARTIFACT:
                         return 0;
                     case SpecialClass.ADVANCED_SHIELDS:
-                        return (int)Rarity * 2.5f;
+                        return (int)Rarity * ShieldsResistPerRarity;
                     case SpecialClass.ADVANCED_PROPULSION:
-                        return (int)Rarity * 7.2f;
+                        return (int)Rarity * PropulsionResistPerRarity;
                     default:
                         return 0;
                 }
@@ -443,7 +452,7 @@
                         // ADVANCED_ELECTRONICS gains 3 per step, and ADVANCED_SHIELDS gains 2.5.
                         return (int)Rarity * 3;
                     case SpecialClass.ADVANCED_SHIELDS:
-                        return (int)Rarity * 2.5f;
+                        return (int)Rarity * ShieldsResistPerRarity;
                     default:
                         return 0;
                 }
@@ -457,9 +466,9 @@
                 switch (_class)
                 {
                     case SpecialClass.ADVANCED_SHIELDS:
-                        // Only ADVANCED_SHIELDS resists splash, at the same 2.5 per step it uses
+                        // Only ADVANCED_SHIELDS resists splash, at the shared shields rate it uses
                         // for its other resists.
-                        return (int)Rarity * 2.5f;
+                        return (int)Rarity * ShieldsResistPerRarity;
                     default:
                         return 0;
                 }
